When a button loses its front or back arm-button mark, it keeps whatever style it had. It can go on looking like an arm button although that press no longer applies to it. After unmarking, a button should show the style of the mark it still has while arm buttons are active, and otherwise the default style, so operators are not misled about which button a press triggers.

As far as style goes, both property callbacks treat clearing a flag as nothing more than an early exit. When `args.NewValue` is false they return at once, and in the front callback the comment says outright that the current style stays as it is. Setting a flag does choose a style: the back callback applies `BackButtonAction` when `CanEnable()` is true, and the front one presumably does the same with its own key. So the style follows the flag on the way in but not on the way out, and a button goes on advertising a press that its flag no longer claims.

Take a button marked as both front and back, with arm buttons active and `FrontButtonAction` showing. Setting `IsFrontButton` to false today leaves `FrontButtonAction` in place, although only the back mark remains. With the new branch, `CanEnable()` and `GetIsBackButton(button)` are both true, so it receives `BackButtonAction`. A button marked only as back and then cleared keeps `BackButtonAction` today; afterwards `GetIsFrontButton(button)` is false and it goes through `SetDefaultStyle`.

The fix belongs in the clearing branch of each callback, because that is the moment the style becomes wrong. Waiting for the next general restyle would not be reliable: a button that has lost its last flag is probably no longer registered by then, so nothing would come back to correct it. Several calibration and compensation view models call `Enable` and `Disable`, but relying on those calls would at best leave the wrong look in place until one of them happens. I also prefer asking only about the other flag over re-reading the one being cleared, since `args.NewValue` already settles that. The two branches mirror each other with front and back swapped, which suits two callbacks that are already written as a pair.

While arm buttons are inactive, the remaining flag must not bring an action style back, so `CanEnable()` is tested together with it and the default style wins in that case. A flag that was never set raises no change, so unmarked buttons are not touched. One consequence is deliberate: a style someone assigned by hand while the button was marked is replaced when a flag is cleared. Marking with the back flag already overwrites the style in the same way, so I accept that. The front comment about leaving the style alone becomes false and has to be replaced with one describing the new rule.

A test should pin down three cases for each flag, using a button that can resolve the style resources: the last flag cleared while active gives the default style, one of two flags cleared while active gives the style of the other, and one of two cleared while inactive gives the default style. The second case matters most in both directions, because a swapped key between the mirrored branches would be an easy slip. The branch that sets a flag keeps its present behaviour, including the back style when the back flag is set while active.

@@ -86,9 +86,19 @@
                 }
             }
 
-            // Clearing the flag stops here and leaves the button's current style as it is.
             if (!(bool) args.NewValue)
             {
+                // The front style must not outlive the flag. A button still marked as back takes
+                // the back style while arm buttons are active; any other gets the default style.
+                if (CanEnable() && GetIsBackButton(button))
+                {
+                    SetButtonStyle(button, "BackButtonAction");
+                }
+                else
+                {
+                    SetDefaultStyle(button);
+                }
+
                 return;
             }
 
@@ -139,6 +149,17 @@
 
             if (!(bool) args.NewValue)
             {
+                // The back style must not outlive the flag. A button still marked as front takes
+                // the front style while arm buttons are active; any other gets the default style.
+                if (CanEnable() && GetIsFrontButton(button))
+                {
+                    SetButtonStyle(button, "FrontButtonAction");
+                }
+                else
+                {
+                    SetDefaultStyle(button);
+                }
+
                 return;
             }
 
